Strain conversions should follow from the units they are given. Today ApplyStrainScale only understands volts to strain and the three-argument ReverseScale only strain to volts. If either is given the opposite pair, it returns a plain prefix conversion that ignores the gage factor and bridge settings, so the number is wrong and nothing signals it. Both should give the correct bridge result in either direction. Converting between prefixes of the same unit should not need the channel's strain scale parameters. Results for the unit pairs that work today, and the configured scale chain, must stay as they are.

The conversion code has two internal entry points that take a value, a source unit and a target unit. ApplyStrainScale tests for a source that is Volts under the mask and a target that is MicroStrain under the mask. The three-argument ReverseScale tests for the same two families the other way round. Each one handles only its own pair, and everything else falls through to a single call to PrefixUnitConverter.

That fall-through is right for millivolts to volts, where only the prefix differs. It is wrong for a pair that crosses between volts and strain in the direction the method does not expect. The signatures accept any two Unit values, so nothing tells a caller that half of the crossing pairs are unsupported. The value comes back without having met the gage factor, the gage resistance or the excitation voltage.

Take ApplyStrainScale(500, Unit.MicroStrain, Unit.Volts). Under the present lines the masked source is MicroStrain, not Volts, so the condition fails and the method returns PrefixUnitConverter.Instance.Convert(Unit.MicroStrain, Unit.Volts, 500). What that converter does with two different quantities still has to be checked, but it is given no bridge parameters, so it cannot produce the bridge voltage. Under the new lines the same call recognises strain to volts, passes 500 microstrain to DaqScalingLibrary_ConvertStrainToVolts and returns its result in volts.

The pair that already works must not move. For ApplyStrainScale(5, millivolts, Unit.MicroStrain), the present code normalises 5 mV to 0.005 V, calls DaqScalingLibrary_ConvertVoltsToStrain and converts the microstrain result to the target unit. The new path does the same three steps in the same order with the same native arguments. Only the place where the steps are written changes.

The cause is that direction is encoded in the method name while the units carry the same information. I therefore want one private method, ConvertValue, that looks at both units and picks the path: volts to strain, strain to volts, or prefix only. ApplyStrainScale and the three-argument ReverseScale become thin forwards to it. They end up doing the same thing, which is the point: the answer then depends on the units and not on which name was called.

A smaller fix would be to add the missing branch to each method. That would leave two native argument lists in each of them, four copies in all, of eight scale parameters that must stay in the same order. A mistake there could easily compile, because several neighbouring parameters are probably of the same numeric type. Another option is to throw for the unexpected direction, but the file already holds both native calls, so refusing a conversion it can do would help nobody.

I keep both internal names and signatures, because other code in the assembly may call them. The public single-argument methods also stay, and they matter most: the strain sensor model calls ReverseScale on its minimum, its maximum and the two possible limits. Those calls take the physical and electrical units from the mediator, and they now go straight to ConvertValue with the same two units in the same order.

Each native call moves into a small method that works purely in base units, ConvertVoltsToMicroStrain and ConvertMicroStrainToVolts. Prefix handling stays in ConvertValue, so the native methods never see a prefixed value. I considered one shared method that receives the native function as a delegate, but that would need a custom delegate type because of the ref argument, and it would hide which library function is called. Two explicit methods are easier to compare with each other.

The present methods read ConfigurationMediator.StrainScaleParameters on their first line, even when the value only changes prefix. The ConfigurationMediator property casts the base mediator, so a conversion from 5 mV to volts fails with an InvalidCastException if the mediator is not a strain one, although the answer of 0.005 needs nothing from it. In the new code the parameters are read inside the two native methods, so only a crossing conversion depends on them. A caller can notice this, but only as a prefix conversion that now succeeds where it used to throw.

The unit test itself is currently written in two forms: the source is masked as an int and the target is masked as a Unit. I replace both with one predicate, IsUnitOf, using the Unit form. The present code already applies that form to a strain target in one method and to a volts target in the other, so it is valid for both families. The mask value of 0x00FFFFFF stays, and so does the comparison against the unmasked Unit.Volts and Unit.MicroStrain.

ConfigureScale expresses the same chain for the JSON builder, and it writes the prefix step twice: compute a ratio, compare it with 1, add a linear scale with a zero offset. I fold these into ConfigurePrefixStage so that the chain reads like ConvertValue: prefix to volts, strain stage, prefix to the physical unit. For millivolts the ratio is still 0.001 and a linear stage is added; for plain volts the ratio is 1 and none is added. The comparison stays exact, because a tolerance could drop a stage that is configured today.

I leave the strain stage alone. It takes GageFactor and PoissonRatio from this model, whereas the single-value path takes them from the mediator's StrainScaleParameters. The two sources probably agree in practice, but that still has to be checked, and changing it would alter configured scales. That is a separate question from direction.

Unit pairs where one side is neither volts nor strain keep their plain prefix conversion in both methods, whatever PrefixUnitConverter makes of them. Errors from the native library still go through DAQmxException.ThrowOnError with Host. The comments that describe ApplyStrainScale as one-directional, or that tie the mask to the two old methods, have to change with the code.

Tests should pin three things. With a strain mediator, ApplyStrainScale and the three-argument ReverseScale must agree for both crossing directions, and converting 500 microstrain to millivolts and back should return about 500. With a mediator that does not implement IStrainConfigurationMediator, 5 mV to volts should give 0.005 from both methods, while a crossing pair should still throw the cast exception. For ConfigureScale, a millivolt channel with microstrain output should get one linear stage with slope 0.001 before the strain stage and none after it.

@@ -3,8 +3,10 @@
  * and converts readings between electrical units (volts with any prefix) and physical units
  * (microstrain with any prefix). The configuration mediator supplies the channel's units, bridge
  * settings and strain scale parameters. ConfigureScale uses them to build a scale chain on a JSON
- * configuration builder. ApplyScale and ReverseScale use them to convert single values through the
- * native DAQmx scaling library. InitializeDefaults fills in the gage factor and Poisson ratio, and
+ * configuration builder. ApplyScale and ReverseScale use them to convert single values. The units
+ * of a conversion decide its direction, and the native DAQmx scaling library is called only when a
+ * value crosses between volts and strain.
+ * InitializeDefaults fills in the gage factor and Poisson ratio, and
  * takes the gage type from the strain sensor of the enclosing input channel when there is one.
  */
 using System.Collections.Generic;
@@ -43,15 +45,16 @@
         /// </summary>
         private const double DefaultPoissonRatio = 0.3;
         /// <summary>
-        /// Clearing the top eight bits of a Unit lets ApplyStrainScale and ReverseScale compare a
-        /// unit against Volts or MicroStrain whatever those bits hold.
+        /// Clearing the top eight bits of a Unit lets IsUnitOf compare a unit against Volts or
+        /// MicroStrain whatever those bits hold.
         /// </summary>
         private const int UnitWithoutPrefixMask = 0x00FFFFFF;
 
         /// <summary>
         /// Hides the base mediator behind a cast, so using a mediator that does not implement
         /// IStrainConfigurationMediator throws InvalidCastException on first access.
-        /// ConfigureScale, ApplyScale and ReverseScale all read from it.
+        /// ConfigureScale, ApplyScale and the one-argument ReverseScale take their units from it.
+        /// StrainScaleParameters is read only when a value crosses between volts and strain.
         /// </summary>
         internal IStrainConfigurationMediator ConfigurationMediator => (IStrainConfigurationMediator)base.ConfigurationMediator;
 
@@ -149,6 +152,8 @@
         /// Chains up to three scales on the same alias: electrical prefix to volts, then volts to
         /// microstrain, then microstrain to the physical prefix. It reads the units from the
         /// mediator, not from the electricalUnits and physicalUnits arguments.
+        /// ConvertValue takes the same steps in the same order when it converts a single value from
+        /// volts to strain.
         /// </summary>
         internal override void ConfigureScale(
             JsonScaleConfigurationBuilder configurationBuilder,
@@ -156,17 +161,8 @@
             Unit electricalUnits,
             IUnits physicalUnits)
         {
-            var volts = Unit.Volts;
-            // Ratio of one mediator electrical unit in volts. For millivolts, Convert(mV, V, 1)
-            // gives 0.001, which becomes the slope of a zero-offset linear scale.
-            double electricalPrefixRatio = PrefixUnitConverter.Instance.Convert(ConfigurationMediator.ElectricalUnits, volts, 1);
-            // An exact comparison. When the electrical unit is plain volts the ratio is 1 and no
-            // linear stage is added.
-            if (electricalPrefixRatio != 1)
-            {
-                // If prefix ratio isn't 1 then conversion is needed
-                configurationBuilder.ConfigureLinearScale(unscaledChannelAlias, electricalPrefixRatio, 0);
-            }
+            // Ends in volts, the unit that the strain stage starts from.
+            ConfigurePrefixStage(configurationBuilder, unscaledChannelAlias, ConfigurationMediator.ElectricalUnits, Unit.Volts);
 
             StrainGageBridgeType1 bridgeType = StrainInputModel.StrainGageBridgeTypeConverter.ConvertValueToDriver(ConfigurationMediator.StrainGageBridgeType);
             // Takes bridge resistance from the mediator but gage factor and Poisson ratio from
@@ -174,12 +170,26 @@
             // StrainScaleParameters.
             configurationBuilder.ConfigureStrainScale(unscaledChannelAlias, bridgeType, ConfigurationMediator.BridgeResistance, 1.0, GageFactor, 0, 0, 1, PoissonRatio);
 
-            var microStrain = Unit.MicroStrain;
-            double physicalPrefixRatio = PrefixUnitConverter.Instance.Convert(microStrain, ConfigurationMediator.PhysicalUnits, 1);
-            if (physicalPrefixRatio != 1)
-            {
-                // If prefix ratio isn't 1 then conversion is needed
-                configurationBuilder.ConfigureLinearScale(unscaledChannelAlias, physicalPrefixRatio, 0);
+            // Starts from microstrain, the unit that the strain stage ends in.
+            ConfigurePrefixStage(configurationBuilder, unscaledChannelAlias, Unit.MicroStrain, ConfigurationMediator.PhysicalUnits);
+        }
+
+        /// <summary>
+        /// Adds a zero-offset linear scale that changes only the prefix of a unit. For example,
+        /// millivolts to volts gives a slope of 0.001.
+        /// </summary>
+        private static void ConfigurePrefixStage(
+            JsonScaleConfigurationBuilder configurationBuilder,
+            string unscaledChannelAlias,
+            Unit fromUnit,
+            Unit toUnit)
+        {
+            double prefixRatio = PrefixUnitConverter.Instance.Convert(fromUnit, toUnit, 1);
+            // An exact comparison. When both units have the same prefix the ratio is 1 and no
+            // linear stage is added.
+            if (prefixRatio != 1)
+            {
+                configurationBuilder.ConfigureLinearScale(unscaledChannelAlias, prefixRatio, 0);
             }
         }
 
@@ -236,16 +246,16 @@
         public override double ApplyScale(double value)
         {
             // Converts from the mediator's electrical unit to its physical unit. For example,
-            // millivolts to microstrain takes the native bridge path in ApplyStrainScale.
-            return ApplyStrainScale(value, ConfigurationMediator.ElectricalUnits, ConfigurationMediator.PhysicalUnits);
+            // millivolts to microstrain takes the volts-to-strain path in ConvertValue.
+            return ConvertValue(value, ConfigurationMediator.ElectricalUnits, ConfigurationMediator.PhysicalUnits);
         }
 
         /// <inheritdoc />
         public override double ReverseScale(double value)
         {
-            // Calls the three-argument ReverseScale overload, going from physical units back to
-            // electrical units.
-            return ReverseScale(value, ConfigurationMediator.PhysicalUnits, ConfigurationMediator.ElectricalUnits);
+            // The same conversion as ApplyScale with the units swapped, going from physical units
+            // back to electrical units.
+            return ConvertValue(value, ConfigurationMediator.PhysicalUnits, ConfigurationMediator.ElectricalUnits);
         }
 
         /// <inheritdoc />
@@ -262,91 +272,104 @@
         #region private methods
 
         /// <summary>
-        /// Only a volts-family source with a microstrain-family target goes through the bridge
-        /// equation. Every other unit pair gets a plain prefix conversion.
+        /// Converts a value between two units. Volts to strain is the usual direction, but the
+        /// units decide, so strain to volts gives the bridge result as well.
         /// </summary>
         internal double ApplyStrainScale(double fromValue, Unit fromUnit, Unit toUnit)
         {
+            return ConvertValue(fromValue, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Picks the conversion path from the units alone. A pair that crosses between volts and
+        /// strain goes through the bridge equation in the matching direction. Every other unit pair
+        /// gets a plain prefix conversion, which needs nothing from the mediator.
+        /// </summary>
+        private double ConvertValue(double fromValue, Unit fromUnit, Unit toUnit)
+        {
+            if (IsUnitOf(fromUnit, Unit.Volts) && IsUnitOf(toUnit, Unit.MicroStrain))
+            {
+                // The bridge equation works in base units. For example, 5 mV becomes 0.005.
+                double volts = PrefixUnitConverter.Instance.Convert(fromUnit, Unit.Volts, fromValue);
+                return PrefixUnitConverter.Instance.Convert(Unit.MicroStrain, toUnit, ConvertVoltsToMicroStrain(volts));
+            }
+
+            if (IsUnitOf(fromUnit, Unit.MicroStrain) && IsUnitOf(toUnit, Unit.Volts))
+            {
+                double microStrain = PrefixUnitConverter.Instance.Convert(fromUnit, Unit.MicroStrain, fromValue);
+                return PrefixUnitConverter.Instance.Convert(Unit.Volts, toUnit, ConvertMicroStrainToVolts(microStrain));
+            }
+
+            return PrefixUnitConverter.Instance.Convert(fromUnit, toUnit, fromValue);
+        }
+
+        /// <summary>
+        /// Compares a unit with a base unit regardless of prefix, so mV and V both match Volts.
+        /// </summary>
+        private static bool IsUnitOf(Unit unit, Unit baseUnit)
+        {
+            return (unit & (Unit)UnitWithoutPrefixMask) == baseUnit;
+        }
+
+        /// <summary>
+        /// Solves the bridge equation for strain with the mediator's strain scale parameters.
+        /// </summary>
+        private double ConvertVoltsToMicroStrain(double volts)
+        {
             var scaleParameters = ConfigurationMediator.StrainScaleParameters;
-
-            var volts = Unit.Volts;
-            // Both units are masked with the same mask, one as int and one as Unit, so 5 mV and 5
-            // V both match the Volts check.
-            int fromUnitNoPrefix = ((int)fromUnit) & UnitWithoutPrefixMask;
-            Unit toUnitNoPrefix = toUnit & (Unit)UnitWithoutPrefixMask;
-            var microStrain = Unit.MicroStrain;
-            if (fromUnitNoPrefix == (int)volts &&
-                toUnitNoPrefix == microStrain)
-            {
-                // Normalises the input to volts before the native call. For example, 5 mV becomes
-                // 0.005.
-                double volts2 = PrefixUnitConverter.Instance.Convert(fromUnit, volts, fromValue);
-                double value = 0;
-
-                // The native call writes its result into value by reference and returns a status
-                // code, which is passed to ThrowOnError together with Host.
-                DAQmxException.ThrowOnError(
-                    NativeMethods.DaqScalingLibrary_ConvertVoltsToStrain(
-                        ref value,
-                        volts2,
-                        scaleParameters.BridgeType,
-                        scaleParameters.PoissonRatio,
-                        scaleParameters.GageResistance,
-                        scaleParameters.LeadResistance,
-                        scaleParameters.InitialVoltage,
-                        scaleParameters.GageFactor,
-                        scaleParameters.ShuntCalibrationGainAdjust,
-                        scaleParameters.ExcitationVoltage),
-                    Host);
-
-                // The native result is in microstrain, so it is converted to the caller's prefixed
-                // strain unit.
-                return PrefixUnitConverter.Instance.Convert(microStrain, toUnit, value);
-            }
-
-            // Without the volts-to-microstrain pairing, no bridge math is applied and only the
-            // prefix ratio changes the value.
-            return PrefixUnitConverter.Instance.Convert(fromUnit, toUnit, fromValue);
-        }
-
-        /// <summary>
-        /// Mirrors ApplyStrainScale with the roles swapped: microstrain-family input and
-        /// volts-family output.
+            double microStrain = 0;
+
+            // The native call writes its result into microStrain by reference and returns a status
+            // code, which is passed to ThrowOnError together with Host.
+            DAQmxException.ThrowOnError(
+                NativeMethods.DaqScalingLibrary_ConvertVoltsToStrain(
+                    ref microStrain,
+                    volts,
+                    scaleParameters.BridgeType,
+                    scaleParameters.PoissonRatio,
+                    scaleParameters.GageResistance,
+                    scaleParameters.LeadResistance,
+                    scaleParameters.InitialVoltage,
+                    scaleParameters.GageFactor,
+                    scaleParameters.ShuntCalibrationGainAdjust,
+                    scaleParameters.ExcitationVoltage),
+                Host);
+
+            return microStrain;
+        }
+
+        /// <summary>
+        /// Converts a value between two units. Strain to volts is the usual direction, but the
+        /// units decide, so the result is the same as that of ApplyStrainScale.
         /// </summary>
         internal double ReverseScale(double fromValue, Unit fromUnit, Unit toUnit)
         {
+            return ConvertValue(fromValue, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Solves the bridge equation for volts with the mediator's strain scale parameters.
+        /// </summary>
+        private double ConvertMicroStrainToVolts(double microStrain)
+        {
             var scaleParameters = ConfigurationMediator.StrainScaleParameters;
-            var volts = Unit.Volts;
-
-            int fromUnitNoPrefix = ((int)fromUnit) & UnitWithoutPrefixMask;
-            Unit toUnitNoPrefix = toUnit & (Unit)UnitWithoutPrefixMask;
-            var microStrain = Unit.MicroStrain;
-            if (fromUnitNoPrefix == (int)microStrain &&
-                toUnitNoPrefix == volts)
-            {
-                double value = 0;
-                // Normalises the strain input to microstrain, the unit the native strain-to-volts
-                // call is given.
-                double microStrain2 = PrefixUnitConverter.Instance.Convert(fromUnit, microStrain, fromValue);
-                DAQmxException.ThrowOnError(
-                    NativeMethods.DaqScalingLibrary_ConvertStrainToVolts(
-                        ref value,
-                        microStrain2,
-                        scaleParameters.BridgeType,
-                        scaleParameters.PoissonRatio,
-                        scaleParameters.GageResistance,
-                        scaleParameters.LeadResistance,
-                        scaleParameters.InitialVoltage,
-                        scaleParameters.GageFactor,
-                        scaleParameters.ShuntCalibrationGainAdjust,
-                        scaleParameters.ExcitationVoltage),
-                    Host);
-                // The native result is in volts, so it is converted to the caller's prefixed
-                // electrical unit.
-                return PrefixUnitConverter.Instance.Convert(volts, toUnit, value);
-            }
-
-            return PrefixUnitConverter.Instance.Convert(fromUnit, toUnit, fromValue);
+            double volts = 0;
+
+            DAQmxException.ThrowOnError(
+                NativeMethods.DaqScalingLibrary_ConvertStrainToVolts(
+                    ref volts,
+                    microStrain,
+                    scaleParameters.BridgeType,
+                    scaleParameters.PoissonRatio,
+                    scaleParameters.GageResistance,
+                    scaleParameters.LeadResistance,
+                    scaleParameters.InitialVoltage,
+                    scaleParameters.GageFactor,
+                    scaleParameters.ShuntCalibrationGainAdjust,
+                    scaleParameters.ExcitationVoltage),
+                Host);
+
+            return volts;
         }
 
         /// <inheritdoc />
